A stop request can be silently lost. The polling thread starts before ffmpeg does, and Main first creates the folder and lists and matches audio devices. If Control.allavia appears in that window, the thread deletes it and arms the stop timer with no process behind it. The timer then only prints an error, and the recording that starts afterwards runs until someone creates the control file again. A stop request made before recording has begun should still stop the recording once ffmpeg is running, instead of being consumed and dropped.

Today the polling loop checks only `File.Exists(filePath)`. When the file is there, it deletes it and builds a `Tuple<System.Diagnostics.Process, string>` from the static `process` and `outputFileName` as they are at that instant. It then arms a one-shot timer with a one-second due time. The thread is started early in Main, before the recordings folder is created and before `ListAudioDevices` runs ffplay and waits for it to exit. That gives a window of real length in which `process` is still null. `StopRecording` already admits this case in a comment: Item1 is null, the write to standard input throws, and the catch prints "Error al detener la grabación: " followed by the exception message.

The cause is not the null check. The cause is that the request is consumed too early. Deleting the file is what marks the request as handled, and it happens whether or not there is anything to stop. Once the file is gone, nothing remembers that a stop was wanted, and ffmpeg goes on to record with no end.

One obvious alternative, suggested by the comment on `process`, is to keep arming the timer but have `StopRecording` read the static `process` when it fires instead of the tuple. That only moves the race by one second, because the device listing can easily take longer. It also still depends on ffmpeg having been started, not just assigned, since Main assigns `process` before calling `Start`. A null test on `process` in the loop would have the same flaw. The thread could see the object, arm the timer, and write before `Start` has run or after `Start` has thrown.

So I want an explicit signal that ffmpeg is running. I plan a static `volatile bool recordingStarted`, set right after `process.Start()` returns and before the blocking `ReadToEnd`. The loop tests it before it even looks at the file. While the flag is false, the control file stays where it is. On the first poll after the flag turns true, the loop deletes the file and arms the timer with the real process. `volatile` is enough here because one thread writes a single bool and the other only reads it, and no compound update is involved.

There is also the other end. In the `finally`, Main calls `process.Close()`. I clear the flag just before that, so the loop does not arm a new timer against a closed handle. A timer that is already pending may still fire after ffmpeg has exited. Its write then fails, and the existing catch reports it, which is the behaviour today. If `process.Start()` throws, the flag is never set and the file is left alone. Main then returns and the background thread ends with it.

Here is an example. Suppose the file is created while ffplay is still listing devices. Today the loop deletes it, and one second later `StopRecording` prints a null-reference error. ffmpeg then starts and records until a new control file appears. With the change, the file stays in place until `recordingStarted` is true. The next poll, at most about one second later, deletes it and arms the timer, and "q" reaches ffmpeg roughly one to two seconds after recording began. Now suppose the file is created mid-recording. Nothing differs: the flag is already true, and the stop lands one to two seconds after the file appears.

One edge case is worth stating. A control file left over from an earlier session is currently eaten at startup with an error, and the new recording keeps going. With this change, that file is treated as a pending stop and ends the new recording shortly after it starts. That follows from the rule that a request is never dropped, but a caller who leaves stale files behind will notice it.

The comments have to follow the change. The summary on `process`, the comment in `StopRecording` about a null Item1, and the two comments in the loop all describe the old timing and need to match the new one. A test that runs the program through `dotnet` should create Control.allavia before ffmpeg starts. It should then check that the process still exits on its own and that the output path is reported, rather than hanging until the file is created a second time.

@@ -18,10 +18,15 @@
 class Program
 {
     /// <summary>
-    /// Read by the polling thread when the stop timer is armed, so it only refers to ffmpeg once
-    /// Main has assigned it.
+    /// Read by the polling thread when the stop timer is armed. The thread only does so once
+    /// recordingStarted is set, so the timer always refers to an ffmpeg that has been started.
     /// </summary>
     private static System.Diagnostics.Process process; // Variable para almacenar el proceso
+    /// <summary>
+    /// Set by Main right after ffmpeg starts and cleared before it is closed. Until it is set, a
+    /// control file is left in place so the stop request waits instead of being lost.
+    /// </summary>
+    private static volatile bool recordingStarted;
     private static string outputFileName;
     private static System.Threading.Timer timer; // Mantiene vivo el temporizador de parada hasta que se dispare
 
@@ -129,6 +134,9 @@
         try
         {
             process.Start();
+            // From here on the polling thread may arm the stop timer; a control file that
+            // appeared earlier is picked up on its next pass.
+            recordingStarted = true;
             // Standard error is read in the background while standard output is read to the end, so
             // neither pipe fills up; both only return once ffmpeg exits.
             var errorTask = process.StandardError.ReadToEndAsync(); // Captura errores estándar
@@ -151,6 +159,9 @@
         }
         finally
         {
+            // Stop arming new timers before the handle goes away; a timer already armed then
+            // fails to write and only reports it.
+            recordingStarted = false;
             process.Close();
         }
     }
@@ -158,8 +169,8 @@
     // Método para detener la grabación
     static void StopRecording(object state)
     {
-        // If the control file appears before Main assigns process, Item1 is null and the write
-        // throws, which the catch only reports.
+        // The timer is only armed once ffmpeg has started, so Item1 is that process. If ffmpeg
+        // has already exited or been closed, the write throws and the catch only reports it.
         var data = (Tuple<System.Diagnostics.Process, string>)state;
         try
         {
@@ -267,8 +278,10 @@
         while (true)
         {
             // The timer is one-shot (period Infinite) and captures process and outputFileName as
-            // they are at this moment.
-            if (File.Exists(filePath))
+            // they are at this moment. While ffmpeg has not started yet, the control file is left
+            // untouched, so the request is handled once recordingStarted is set rather than being
+            // deleted and armed against a process that is not running.
+            if (recordingStarted && File.Exists(filePath))
             {
                 // The control file is deleted first so the same file triggers the stop only once;
                 // creating it again schedules another stop.
@@ -278,7 +291,8 @@
                 timer = new System.Threading.Timer(StopRecording, new Tuple<System.Diagnostics.Process, string>(process, outputFileName), 1000, Timeout.Infinite);
             }
             // With one-second polling plus the one-second due time, the stop lands roughly one to
-            // two seconds after the file is created.
+            // two seconds after the file is created, or after ffmpeg starts if the file was
+            // already there.
             Thread.Sleep(1000);
 
         }
